Holding a backpack cell on the turntable screen should show its item details only for a deliberate, still hold. Today a player who scrolls the grid with a finger on a cell gets the details half a second later, mid-scroll. The details can also come up after the finger is lifted, if the panel is slow to arrive, or for a cell hidden during the wait. None of these should happen, though slight finger wobble must still count as holding. Let designers tune the hold time and permitted movement per cell, keeping half a second as the default.

The hold gesture lives in OnPress. On a Back grid a press schedules ShowRecoverDetail through Invoke with a fixed 0.5 seconds, and a release calls CancelInvoke and then closes the panel if it exists. Between those two events the cell listens to nothing, so the only question it ever asks is whether the finger is still down.

That question is too weak for a cell in a backpack grid, which a player probably scrolls by dragging on the cells themselves. NGUI keeps sending events to the object that was pressed, and the matching OnPress(false) arrives only when the finger lifts. A slow scroll that starts on a cell is therefore indistinguishable from a long press, and the detail panel comes up in the middle of it.

There is a second hole at the other end of the gesture. Both ShowRecoverEquipDetails and OpenRecoverConsumeBox fill the panel inside a callback given to ShowPanel. I have to infer that this callback can run later than the call, probably when the panel is loaded for the first time. If the player releases in that window, the release finds no panel to close, and the callback then fills the panel and marks the cell with nobody holding it.

The third case is a cell that is switched off during the wait. Unity keeps a scheduled Invoke alive when a game object is merely deactivated, and NGUI does not deliver events to inactive objects, so the release that would cancel it never arrives. The details then appear for a cell the player can no longer see.

For scrolling, the natural hook is OnDrag, which NGUI sends to the pressed object with the movement delta, in the same way that it sends OnPress and OnClick. I add up the deltas since the press and drop the pending call once the total displacement passes a limit. I use net displacement rather than path length, because a resting finger trembles back and forth and a path length would grow until it cancelled an honest hold.

Cancelling on the very first OnDrag would be shorter, but it leans entirely on whatever drag threshold NGUI applies before it sends the event, and that differs between its versions and between mouse and touch. A limit of its own makes the cell predictable. I choose 20 screen pixels as the default, which is above ordinary wobble and well below a real scroll. The comparison is strict on squared lengths, so a displacement of exactly 20 still counts as holding.

Some values make this concrete. A press followed by a steady 60 pixel scroll over 0.8 seconds opens the panel at 0.5 seconds under the present lines, since only the release is examined. Under the new ones the pending call is dropped as soon as the sum passes 20 pixels, about a third of the way through, and nothing opens. A drift of (3, 4) has a squared length of 25 against a limit of 400, so the hold survives and the panel is requested at 0.5 seconds as before. A drift of (15, 20) gives 625 and cancels.

OnDrag needs to know whether a hold is still waiting. A separate flag would have to be cleared on release, on cancel, on disable and when the delay runs out. IsInvoking on the same method name answers the question directly and cannot drift out of step. It also settles what a drag does once the delay has run out: nothing, so a player reading the details can move the finger without losing them, and the release remains what closes the panel.

For the late callback I need to tell whether the press that asked for the panel has ended. A plain held flag looks enough, but it fails when the player releases and presses again before the callback runs: the flag is true once more and the old request passes for the new one. A counter that goes up on each release avoids that. Each show method takes the value before calling ShowPanel, and the callback compares it. If a press starts with the counter at 3, the request remembers 3, the release makes it 4, and the callback sees the mismatch, closes the panel and returns before filling it or marking the cell.

The counter also respects the fact that these methods are public. Code that calls one of them directly, without any press on this cell, captures the current number and finds it unchanged, so the panel is filled and the cell is marked as it is now. A held flag would have read false in that situation and shut the panel on a legitimate caller. When ShowPanel runs its callback at once, the numbers are equal as well and the normal path is taken.

For the hidden cell, OnDisable cancels the pending call and deliberately does no more. It is tempting to treat it as a full release and advance the counter too, but if the UI manager hides the backpack while it brings up the detail panel, that would close the very panel the player is holding for. By the time ShowPanel runs the delay has already fired, so cancelling the Invoke alone is harmless in that case.

The hold time and the movement limit become public fields, so they can be set on a prefab like the other public members of this component. Unity uses the field initialisers for prefabs saved without these values, which keeps 0.5 seconds for every existing cell. MiracleUITurntableItemPage obtains the component through GetComponentNeed, which probably adds it when it is absent, and a component made that way gets the same defaults.

One corner still has to be checked in the game. If a released cell's request and another cell's completed hold are both waiting on the same slow panel, the stale callback closes the panel before the second one fills it. That takes a load longer than a whole new hold, so I accept it, but it is worth trying on a slow device. The comments that promise a fixed half second also have to change, in the header and in OnPress, since the delay is now a setting.

A test should pin down the gesture rather than the internals. A still press on a Back cell requests the details after holdTime, and so does one that drifts exactly 20 pixels; one that moves 25 does not, nor does a cell deactivated during the wait. With a ShowPanel that delays its callback, releasing first must leave the panel closed and the cell unmarked, including when a second press starts before the callback arrives. A direct call to OpenRecoverConsumeBox with no press must still fill the panel and mark the cell.

@@ -1,8 +1,9 @@
 /*
  * Backs one cell of the turntable backpack grid; it finds its child widgets once in InitComponent
- * and takes the backpack singleton in Start. On a Back grid, holding the cell for half a second
+ * and takes the backpack singleton in Start. On a Back grid, holding the cell still for holdTime
  * shows the detail panel for the bag item keyed by pos and marks this cell selected, and releasing
- * closes it. Double-clicking in store mode moves the item between bag and warehouse through the
+ * closes it. Dragging the cell or hiding it during the wait drops the hold. Double-clicking in
+ * store mode moves the item between bag and warehouse through the
  * open detail panel. YAction requests a bag size increase and opens an exchange box when cyanite
  * is short.
  */
@@ -26,6 +27,24 @@
     /// Bag slot key used by ShowRecoverDetail; -1 means no slot and blocks OnDoubleClick.
     /// </summary>
     public int pos = -1;
+    /// <summary>
+    /// Seconds a Back cell must be held before its detail panel is requested.
+    /// </summary>
+    public float holdTime = 0.5f;
+    /// <summary>
+    /// Screen pixels the pointer may move away from the press point while the hold is waiting; a
+    /// larger move counts as scrolling the grid and drops the hold.
+    /// </summary>
+    public float holdDragLimit = 20f;
+    /// <summary>
+    /// Net pointer movement since the press began, compared with holdDragLimit.
+    /// </summary>
+    Vector2 m_holdMove = Vector2.zero;
+    /// <summary>
+    /// Number of releases on this Back cell so far; a panel request remembers it to find out
+    /// whether the cell was released before the panel arrived.
+    /// </summary>
+    int m_releaseCount = 0;
     /// <summary>
     /// True while initialization is still pending; InitComponent sets it to false after the
     /// lookups.
@@ -182,8 +201,13 @@
     /// <summary>显示回收装备信息</summary>	
     public void ShowRecoverEquipDetails(MiracleItemInfo itemInfo)
     {
+        int releases = m_releaseCount;
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero, delegate(MiracleUIItemBoxInfo m_BoxInfo)
         {
+            if (CloseIfReleased(m_BoxInfo, releases))
+            {
+                return;
+            }
             // Selection is set inside the panel callback, so only a shown panel marks this cell;
             // it is recorded as m_lastSelect for the next ShowRecoverDetail to clear.
             UpdateSelectFlag(true);
@@ -194,8 +218,13 @@
     ///<summary>显示回收道具信息</summary>
     public void OpenRecoverConsumeBox(MiracleItemInfo itemInfo)
     {
+        int releases = m_releaseCount;
         MiracleUIManager.Instance.ShowPanel<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo, Vector3.zero, delegate(MiracleUIItemBoxInfo m_BoxInfo)
         {
+            if (CloseIfReleased(m_BoxInfo, releases))
+            {
+                return;
+            }
             m_BoxInfo.consumInfoBox.ShowBagConsumInfo(itemInfo, true);
             UpdateSelectFlag(true);
             m_BackPack.m_lastSelect = this;
@@ -211,13 +240,16 @@
         {
             if (isPress)
             {
-                // Long press: the detail appears only if the press lasts 0.5 s, and releasing
-                // earlier cancels it.
-                Invoke("ShowRecoverDetail", 0.5f);
+                // Long press: the detail appears only if the press lasts holdTime seconds;
+                // releasing earlier cancels it, and so does a drag (see OnDrag).
+                m_holdMove = Vector2.zero;
+                Invoke("ShowRecoverDetail", holdTime);
             }
             else
             {
                 CancelInvoke("ShowRecoverDetail");
+                // Tells a panel request that is still under way that its press is over.
+                m_releaseCount++;
                 // Release closes the panel if it exists, so the detail stays visible only while
                 // the cell is held.
                 MiracleUIItemBoxInfo UIRoot_ItemInfo = MiracleUIManager.Instance.GetUIRoot<MiracleUIItemBoxInfo>(MiracleEnumType.UIType.UIItemInfo);
@@ -229,6 +261,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops a waiting hold once the pointer has moved too far, so that scrolling the grid does
+    /// not open the detail panel.
+    /// </summary>
+    public void OnDrag(Vector2 delta)
+    {
+        // Once the delay has run out a drag changes nothing; only the release closes the panel.
+        if (!IsInvoking("ShowRecoverDetail"))
+        {
+            return;
+        }
+        // The deltas are summed, so a finger trembling in place does not add up to a drag.
+        m_holdMove += delta;
+        if (m_holdMove.sqrMagnitude > holdDragLimit * holdDragLimit)
+        {
+            CancelInvoke("ShowRecoverDetail");
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A hidden cell gets no release event, and Invoke keeps running on it. Only the wait is
+        // dropped here; a panel that was already requested is left alone.
+        CancelInvoke("ShowRecoverDetail");
+    }
+
+    /// <summary>
+    /// Closes a panel that arrived after the cell was released; returns true if it did so.
+    /// </summary>
+    bool CloseIfReleased(MiracleUIItemBoxInfo boxInfo, int releases)
+    {
+        // An unchanged count means the press still lasts, or that no press was involved.
+        if (releases == m_releaseCount)
+        {
+            return false;
+        }
+        boxInfo.Close(null);
+        return true;
+    }
+
     public void OnClick()
     {
         DebugUtil.Log("选中仓库物品id：" + itemId);
